When a single file is downloaded, the destination page never looks at what already sits at the target path. A file of that name can be replaced without a question, and an existing folder given instead of a file name is accepted.

Please have the page ask before an existing file is replaced and stay put if the user says no. It should refuse an existing folder with a clear message. A refused target must not be saved as the template. Once agreed, the same path should not be asked about again until the page is reloaded. Other download modes stay as they are.

The page decides where a downloaded backup goes, yet the steps its header describes say nothing about the disk at that location. Validate makes sure the passphrase and target path are filled in, and ExecuteAction queries the actor, saves the template, verifies the passphrase and looks for active tasks on the target file. None of these tells the user that a file of that name is already there. For a backup tool this matters, because the file about to be replaced may be an earlier download or the user's working copy.

Take a single-file download with the target C:\Out\report.doc, where that file already exists. At present ExecuteAction goes straight from the actor checks to saving the template and the later checks, and the existing file is never mentioned. With the new step the user sees a question that names C:\Out\report.doc. Yes lets the action continue, and No makes ExecuteAction return false before anything is saved.

Now take the target C:\Out, where that is an existing folder. The path is filled in, so it satisfies the check the header describes, although it gives no file name. Under the new step Directory.Exists is true, the user is told that the target is an existing folder and asked for a file name and path, and the action stops. There is nothing to confirm here, since a folder cannot sensibly be replaced by a file, so this case gets a message and not a question.

I put the check just ahead of the block that saves the template. The comment there says the template is kept even if the passphrase and task checks fail, and that is reasonable for failures unrelated to the path. A target the user has just turned down is different: storing its template would bring back the choice they rejected. Asking at the very end would be simpler in one respect, as nothing could fail after the answer, but it would come too late for the template.

Asking early has a cost. The user may agree to the replacement, then mistype the passphrase and run the action again, and a second identical question would be a nuisance. I therefore remember the path that was agreed to and skip the question while the target is still that exact string. The comparison is ordinal, so a path retyped in another letter case is asked about again, which errs on the careful side. A refusal is not remembered, so trying the same path again brings the question back.

The remembered answer should not outlive the visit to the page, so Load clears it right after calling the base implementation. The Restore wizard's DownloadDestinationModel overrides Load and calls base.Load(informer), so the reset reaches that wizard too. The folder test always runs before the remembered path is considered, which means a confirmed file that is later replaced by a folder of the same name is still refused.

I considered making this part of Validate, since a missing file name looks like an input mistake. Existence tests touch the disk and may be slow on a network share, though, and Validate probably runs on the GUI thread. ExecuteAction already does the slower work, so the tests belong there. The dialogs themselves go through ThreadGuiWorker.Invoke with the informer cast to Form, and the answer comes back in a captured local that is read once Invoke returns.

The check applies only when DownloadMode is DownloadSingleFile; every other mode returns true at once and shows nothing new. For a target that does not exist, both existence tests are false and the action carries on silently. File.Exists and Directory.Exists return false for malformed paths and do not throw, which suits a path that may have come from a template. It also means that C:\New\ with no such folder on disk still passes. I leave that alone, because this step is about what already exists and not about judging path syntax.

Two things still have to be checked elsewhere. The download step probably overwrites the target, and the wording of the question assumes so. The view may also offer a save dialog with its own overwrite prompt, in which case someone who browses to a file could be asked twice. A typed or template-supplied path would not get such a prompt, so the page needs its own question regardless.

A test should use a fake informer and pin down a few outcomes for single-file mode: an existing file with the answer No returns false and saves no template; Yes continues, and a second run with the same path asks nothing; a run after Load asks again; an existing folder returns false with the message and no question. One further case should confirm that another mode with an existing target triggers neither dialog from this check.

@@ -3,11 +3,13 @@
  * DownloadDestinationView and, while the wizard data reports no templates loaded, extracts the
  * path template on a background thread before updating the view on the GUI thread. Validate checks
  * that the passphrase and target path are filled in. ExecuteAction then runs the checks that query
- * the actor, saves the template if asked, verifies the passphrase and looks for active tasks on
- * the target file, stopping at the first failure.
+ * the actor, checks what already exists at the target of a single-file download, saves the
+ * template if asked, verifies the passphrase and looks for active tasks on the target file,
+ * stopping at the first failure.
  */
 namespace TalreRix.GuiTool.Wizards._Common.Models
 {
+    using System.IO;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -33,6 +35,12 @@
         /// </summary>
         protected readonly bool NeedCheckPassphrase;
 
+        /// <summary>
+        /// The existing file the user has agreed to replace since the page was loaded, or null. It
+        /// keeps the question from being repeated when a later check fails and the action is rerun.
+        /// </summary>
+        private string _ConfirmedTargetPath;
+
         public BaseDownloadDestinationModel(BaseDownloadRestoreWizardData data, DownloadDestinationView content, bool needCheckPassphrase)
             : base(content)
         {
@@ -46,6 +54,9 @@
         public override void Load(IWizardInformer informer)
         {
             base.Load(informer);
+
+            // An agreement to replace a file holds only until the page is loaded again.
+            _ConfirmedTargetPath = null;
 
             var oContent = (DownloadDestinationView)Content;
             oContent.UpdateView();
@@ -137,6 +148,11 @@
                     return false;
                 }
             }
+
+            // This comes before the template is saved, so that a target the user turns down is not
+            // kept as the template.
+            if (!ConfirmSingleFileTarget(informer))
+                return false;
 
             // The template is saved before the passphrase and task checks, so it is kept even if
             // those checks fail.
@@ -206,5 +222,42 @@
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Checks what already exists at the target of a single-file download. An existing folder
+        /// is refused, and an existing file is accepted only if the user agrees to replace it.
+        /// Other download modes are not checked here.
+        /// </summary>
+        private bool ConfirmSingleFileTarget(IWizardInformer informer)
+        {
+            if (_Data.DownloadMode != RevRetrievingMode.DownloadSingleFile)
+                return true;
+
+            var sTargetPath = _Data.TargetPath;
+            var bIsFolder = Directory.Exists(sTargetPath);
+
+            if (!bIsFolder && (!File.Exists(sTargetPath) || sTargetPath == _ConfirmedTargetPath))
+                return true;
+
+            var bConfirmed = false;
+            ThreadGuiWorker.Invoke(
+                informer as Form,
+                delegate
+                    {
+                        if (bIsFolder)
+                        {
+                            informer.ShowInformation("The target path is an existing folder. Please specify a file name and path.");
+                            return;
+                        }
+
+                        bConfirmed = informer.ShowYesNo(
+                            string.Format("The file \"{0}\" already exists. Do you want to replace it?", sTargetPath));
+                    });
+
+            if (bConfirmed)
+                _ConfirmedTargetPath = sTargetPath;
+
+            return bConfirmed;
+        }
     }
 }
